One badly configured static prop can stop every prop after it from appearing. If an entry has no prefab assigned, or its scan setup throws, the exception escapes Start and the later entries spawn nothing. Failures on single nodes are already contained, but failures while preparing a prop are not. A failure partway can also leave a half-made object in the scene. We want a failing prop to be logged with its index and skipped, the remaining props to spawn as usual, and nothing half-made to stay behind from a failed prop or node.

The work for each prop has two stages. First a template is instantiated at y -1000, named after the prefab, sent setupClone, given its scan setup and deactivated. Then each node gets a copy of that template. The node stage has its own try, and its comment says why: a failing node is logged and the others still spawn. The template stage has no such protection, so anything that throws there leaves the loop over props altogether.

The easiest way to hit this is an entry whose prop slot is empty. Instantiate throws when it is handed a null object, and reading the prefab's name would fail as well. Take three entries where 0 and 2 are fine and the prop of 1 is unassigned. Under the present lines, entry 0 spawns, Instantiate throws at i = 1, and entry 2 is never reached, though nothing is wrong with it. Under the new lines, the exception is caught, an error containing "Static Prop [1]" is logged, and the loop continues with entry 2.

The second case is a throw after the template already exists, for example from setupScanInfo. The clone is then a live object at (0, -1000, 0), and the SetActive( false ) that would normally switch it off is never reached. Merely catching the exception would keep the other props alive but leave an active, partly configured object under the world. So clone has to be declared before the try, starting as null, so that the handler can tell whether there is something to clean up. With an empty prop slot it is still null and there is nothing to destroy; after a failed scan setup it is set, and gets removed.

I deactivate the failed template before destroying it because Destroy only takes effect at the end of the frame. Until then an active object could still take part in the scene. A healthy template is deactivated straight after setup, so switching the failed one off matches how the normal path treats it. The ordinary SetActive( false ) stays after the try, since only a template that was set up properly gets that far.

The node stage has a smaller version of the same leftover problem. If the copy is instantiated and a later step throws, such as handing over the template's scan data, the existing handler logs the error and moves on, but the copy remains. It starts inactive because the template is inactive, so nobody sees it, yet it stays in the scene. Declaring propClone outside that try lets the handler destroy it. If the node reference itself is missing, reading its position throws before Instantiate runs, so propClone is null and only the log happens, as it does now.

I considered one try around the whole body for a prop, but that would blur the two stages: the handler could not easily say whether the template or a node failed, and it would sit around a loop that already handles its own errors. Checking for a null prop up front would cover the empty slot but not a throwing scan setup. A separate try around the template stage, ending in continue, covers both and follows the pattern the node loop already uses.

The successful path must not change: same template position and rotation, same name, same order of setupClone, scan setup and deactivation. I leave the finished template of a healthy prop alone, because the copies are given its scan data and may hold references into it; that would have to be checked before anyone destroyed it. One limit is that exceptions thrown inside setupClone receivers are probably logged by Unity rather than passed back through BroadcastMessage, so those may never reach the new handler.

A play mode test should use the three-entry setup above and check that entries 0 and 2 both produce their copies while one error names index 1. A second test should use a prop whose scan setup throws and check, a frame later, that no template for it remains. A third should make the scan hand-over fail on one node and check that no stray copy survives and the other nodes still get theirs. The summary at the top of the class should also state this behaviour, since it describes the spawning steps but says nothing about failures.

@@ -2,7 +2,8 @@
  * Spawns a copy of each configured prop at every one of its spawn nodes, parents the copies to
  * this object and hides the nodes. For each prop, a template clone is made once, set up and
  * deactivated. Every node's copy is then instantiated from that template and given the template's
- * scan data.
+ * scan data. A prop or node that fails is logged and whatever was half-made for it is removed;
+ * the others still spawn.
  */
 using UnityEngine;
 using System;
@@ -28,15 +29,32 @@
             {
                 // The template is placed far below the origin while setupClone and the scan setup
                 // run on it.
-                GameObject clone = Instantiate( staticProps[i].prop, new Vector3( 0, -1000, 0 ), Quaternion.Euler( 0, 0, 0 ) );
-                // Copies the prefab's name onto the template, replacing the suffix Instantiate
-                // adds.
-                clone.name = staticProps[i].prop.name;
-                clone.BroadcastMessage( "setupClone", SendMessageOptions.DontRequireReceiver );
-                scannableObject cloneScan = clone.GetComponent<scannableObject>();
-                if ( cloneScan )
+                GameObject clone = null;
+                try
                 {
-                    cloneScan.setupScanInfo( false );
+                    clone = Instantiate( staticProps[i].prop, new Vector3( 0, -1000, 0 ), Quaternion.Euler( 0, 0, 0 ) );
+                    // Copies the prefab's name onto the template, replacing the suffix Instantiate
+                    // adds.
+                    clone.name = staticProps[i].prop.name;
+                    clone.BroadcastMessage( "setupClone", SendMessageOptions.DontRequireReceiver );
+                    scannableObject cloneScan = clone.GetComponent<scannableObject>();
+                    if ( cloneScan )
+                    {
+                        cloneScan.setupScanInfo( false );
+                    }
+                }
+                catch ( Exception excep )
+                {
+                    // Without a usable template the prop is skipped, and the remaining props still
+                    // spawn.
+                    Debug.LogError( "Exception setting up a static prop on [" + this + "]. Static Prop [" + i + "]. Exception:\n" + excep, this );
+                    if ( clone )
+                    {
+                        // Destroy waits for the end of the frame, so switch it off right away.
+                        clone.SetActive( false );
+                        Destroy( clone );
+                    }
+                    continue;
                 }
                 // Copies of an inactive object start inactive, so each copy is parented before it
                 // is switched on.
@@ -46,10 +64,11 @@
                 {
                     // Each node has its own try, so a failing node is logged with its prop and
                     // node indices and the remaining nodes still spawn.
+                    GameObject propClone = null;
                     try
                     {
                         // Only the node's yaw is kept; its pitch and roll are ignored.
-                        GameObject propClone = Instantiate( clone, staticProps[i].spawnNodes[k].position, Quaternion.Euler( 0, staticProps[i].spawnNodes[k].eulerAngles.y, 0 ) );
+                        propClone = Instantiate( clone, staticProps[i].spawnNodes[k].position, Quaternion.Euler( 0, staticProps[i].spawnNodes[k].eulerAngles.y, 0 ) );
                         scannableObject newScan = propClone.GetComponent<scannableObject>();
                         if ( newScan )
                         {
@@ -62,6 +81,11 @@
                     catch ( Exception excep )
                     {
                         Debug.LogError( "Exception spawning a static prop on [" + this + "]. Static Prop [" + i + "], SpawnNode [" + k + "]. Exception:\n" + excep, this );
+                        // A copy that failed partway must not stay in the scene.
+                        if ( propClone )
+                        {
+                            Destroy( propClone );
+                        }
                     }
                 }
             }
